Checking the line tension for a whole servo throw is slow today. The tightness message and the LooseOrTight value only describe the angle the servo sits at right now. To find out whether the lines ever tighten, or how far the rudder swings, a user has to run the animation and watch the label change. The model should also report the worst tightening, the most slack, and the rudder's angle range over the full ±DegreesOfRotation throw. These figures should show in the property grid next to the existing values. They should not move the displayed servo or rudder, and they should not be saved with the settings.

Today `Refresh` rebuilds the arm, box and rudder and then measures one tension line. If the servo angle is 0 it captures `TensionLineAtZero` and sets `LooseOrTight` to 0. Otherwise it measures the line chosen by `ii = ServoArm1.AngleDegrees > 0 ? 0 : 1` against that baseline. The message and line colour come from that single number. The rudder angle behind it is set by `ServoArm1_ServoArmAngleChanged`, which runs the trapezoid solver whenever the arm angle changes to a non-zero value. All of this describes one pose.

The form drives the animation by stepping `ServoArm1.AngleDegrees` through a triangle wave bounded by `DegreesOfRotation` and calling `Refresh` for each frame. A design question such as "do the lines ever get tight anywhere in a 45° throw?" can only be answered by watching the label flicker during that sweep. I want the model to answer it directly, with read-only figures in the property grid.

The obvious shortcut is to set `ServoArm1.AngleDegrees` to each angle in turn inside `Refresh`, read the holes, and then restore the angle. I reject it for three reasons. Every set that changes the angle raises `ServoArmAngleChanged` and moves the displayed rudder. The solver can return NaN, and in that case the handler leaves the rudder at its previous angle, so restoring the servo angle does not reliably restore the rudder. Finally, the event would fire from inside `Refresh` while the form is animating. The sweep has to be side-effect free.

That means splitting the work in two places. First, the solver in the handler becomes a private `ComputeRudderAngle(double servoDegrees, double lineAtZero)`. It returns the rudder angle in degrees, or NaN when the solver finds nothing, and it touches no state. Its body is the same arithmetic as before, with `ServoArm1.AngleDegrees` replaced by the parameter and `TensionLineAtZero` replaced by `lineAtZero`. It keeps the early return of 0 for a centred servo, the crossed and uncrossed formulas, and the sign flip for positive servo angles. The handler shrinks to three steps: call it with the live angle and `TensionLineAtZero`, return on NaN, and assign `Rudder1.AngleDegrees`. The visible behaviour is the same. A centred servo still gives 0, NaN still leaves the rudder alone, and the mirrored value is assigned once instead of being assigned and then negated in place.

Second, both `ServoArm.Hole` and `Rudder.Hole` compute their points from `_hole`, `Location` and the current `AngleDegrees` on every read. I give each class an internal `HoleAt(double angleDegrees)` that does the same projection for any angle. `Hole` then simply returns `HoleAt(AngleDegrees)`, so current readers get identical points. The comments on both `Hole` getters still claim the work happens inline, so I reword them and put the description on `HoleAt`.

The sweep itself is a private `AnalyzeFullThrow`, called from `Refresh` after the per-frame tightness check and before the polygon list is rebuilt. Both `ServoArm1.Refresh` and `Rudder1.Refresh` have run by then, so `_hole` is current. The sweep never assigns to the arm or the rudder.

The method does not use `TensionLineAtZero` as its baseline. It measures its own, `Geometry.Distance(ServoArm1.HoleAt(0).First(), Rudder1.HoleAt(0).First())`. The reason is that `TensionLineAtZero` is only recaptured by a `Refresh` made while the servo is at 0. If someone changes `ServoArmLength` in the grid while the servo rests at 45°, the stored baseline belongs to the old geometry. The full-throw figures should always describe the current geometry. When a `Refresh` happens at zero, the two baselines agree, because the handler has centred the rudder and `HoleAt(0)` is exactly what `Hole` returns at angle 0. I update the doc comment on `TensionLineAtZero`, which currently says both consumers measure against it, to note that the sweep uses its own.

For sampling, I step at most one degree at a time, matching the integer steps the form animates with. I use `steps = ceil(|DegreesOfRotation|)` and `servoDegrees = DegreesOfRotation * step / steps` for `step` from `-steps` to `steps`, so the exact endpoints are always included even for fractional throws. Step 0 is skipped. The accumulators start at 0, which already matches what `Refresh` reports for a centred servo, and the centred rudder angle is also 0. For each non-zero step, I solve the rudder with the sweep's baseline. A NaN counts as an unsolved step and is skipped. Otherwise I measure the same line index `Refresh` would measure, `servoDegrees > 0 ? 0 : 1`, so the sweep and the live readout agree at every sampled angle. The signed difference from the baseline feeds a maximum (most tight) and a minimum (most loose), and the rudder angle feeds a min/max pair.

Edge cases need some care. A negative `DegreesOfRotation` works because `Math.Abs` sets the step count and the formula still covers the symmetric range. A throw of 0 gives `steps = 0`, so only step 0 runs and everything stays 0. A NaN throw would make the int cast meaningless, so I guard it to 0 steps. An absurd value typed into the grid must not turn every `Refresh` into a huge loop, so I cap the step count at 360. Beyond 360°, the samples simply get coarser than a degree. An infinite throw then yields infinite servo angles, which the solver most likely rejects as NaN, and those land in the unsolved count.

The new read-only properties go in a "Full Throw" category next to the existing values. `MostTightInThrow` and `MostLooseInThrow` round to 3 places the way `LooseOrTight` does, and keep its sign convention: positive is tighter, negative is slack. `MinRudderAngleInThrow` and `MaxRudderAngleInThrow` are floats, like `RudderAngle`. `UnsolvedThrowSteps` says how many samples the solver could not place. The class is `[Serializable]` and its settings may be persisted. These values are derived and rebuilt by every `Refresh`, so their backing fields are `[NonSerialized]` and the stored shape of the object does not change. After deserialization they read 0 until the next `Refresh`, the same as the polygons being stale until then.

For an example, take the default constructor: `DegreesOfRotation` is 45, arm 100, offset 15, distance 200. Today, a `Refresh` at servo 45° yields one `LooseOrTight` figure for 45° and nothing about 1° through 44° or the negative side. After the change, that same `Refresh` also solves 90 servo angles, −45 to −1 and 1 to 45 in 1° steps, and reports the extremes. The live rudder, servo and message are unchanged. For a fractional throw of 10.5, `steps` becomes 11 and the sweep samples every 10.5/11 ≈ 0.955°, ending exactly at ±10.5.

The cost is about 2×ceil(throw) solver calls per `Refresh`, which is cheap trigonometry. The form calls `Refresh` once per frame, and the only frame delay comes from `SimulationSpeed`, so this is acceptable.

Tests should pin down several things. With the arm at 0, `MostTightInThrow` must equal the largest `LooseOrTight` seen when stepping `ServoArm1.AngleDegrees` through the whole throw with a `Refresh` at each step, starting from a zero-angle `Refresh`. The same goes for the looseness minimum and the rudder angle range against `RudderAngle`. Reading these properties, or calling `Refresh`, must leave `ServoArm1.AngleDegrees` and `RudderAngle` unchanged. `DegreesOfRotation = 0` must give all zeros. The existing expectations, such as the baseline equality at zero and `LooseOrTight` being 0 there, must still hold, because the handler and `Hole` produce the same values as before.

@@ -26,9 +26,17 @@
         
         /// <summary>
         /// This is the baseline line length. It is captured only by a Refresh made while the servo
-        /// angle is 0, and both the tightness check and the rudder solver measure against it.
+        /// angle is 0, and both the tightness check and the rudder solver measure against it. The
+        /// full-throw sweep measures its own baseline at servo angle 0 instead.
         /// </summary>
         internal double TensionLineAtZero;
+
+        // Results of the full-throw sweep. They are rebuilt by every Refresh, so they are not saved.
+        [NonSerialized] private double _mostTight;
+        [NonSerialized] private double _mostLoose;
+        [NonSerialized] private double _minRudderAngle;
+        [NonSerialized] private double _maxRudderAngle;
+        [NonSerialized] private int _unsolvedThrowSteps;
 
         [Category("General"), Description("Simulation Speed")]
         public Speed SimulationSpeed { get; set; }
@@ -63,6 +71,21 @@
         /// </summary>
         [Category("General"), Description("Slack or Loose - negative number is slack (good)"), ReadOnly(true)]
         public double LooseOrTight { get { return Math.Round(_looseOrTight, 3); } set { _looseOrTight = value; } }
+
+        [Category("Full Throw"), Description("Most the lines get tighter anywhere in the servo throw - 0 means never tighter"), ReadOnly(true)]
+        public double MostTightInThrow { get { return Math.Round(_mostTight, 3); } }
+
+        [Category("Full Throw"), Description("Most the lines get looser anywhere in the servo throw - negative number is slack"), ReadOnly(true)]
+        public double MostLooseInThrow { get { return Math.Round(_mostLoose, 3); } }
+
+        [Category("Full Throw"), Description("Smallest rudder angle in degrees over the servo throw"), ReadOnly(true)]
+        public float MinRudderAngleInThrow { get { return (float)_minRudderAngle; } }
+
+        [Category("Full Throw"), Description("Largest rudder angle in degrees over the servo throw"), ReadOnly(true)]
+        public float MaxRudderAngleInThrow { get { return (float)_maxRudderAngle; } }
+
+        [Category("Full Throw"), Description("Servo steps where the rudder angle could not be solved"), ReadOnly(true)]
+        public int UnsolvedThrowSteps { get { return _unsolvedThrowSteps; } }
 
         [Category("Colors"), Description("Rudder")]
         public Color RudderColor { get; set; }
@@ -149,12 +172,23 @@
 
         void ServoArm1_ServoArmAngleChanged(object sender, EventArgs e)
         {//event is raised when ServoArm.Angle changes
-         //Check if ServoArm is perfectly vertical
-
-            if (ServoArm1.AngleDegrees == 0)
+            double rudderDegrees = ComputeRudderAngle(ServoArm1.AngleDegrees, TensionLineAtZero);
+            // If the solver returns NaN, the rudder keeps its previous angle.
+            if (double.IsNaN(rudderDegrees)) { return; }
+            Rudder1.AngleDegrees = rudderDegrees;
+        }
+
+        /// <summary>
+        /// Computes the rudder angle in degrees for a servo angle in degrees, measuring against the
+        /// given line length at zero. Returns NaN when the solver finds no answer. Nothing is moved.
+        /// </summary>
+        private double ComputeRudderAngle(double servoDegrees, double lineAtZero)
+        {
+            //Check if ServoArm is perfectly vertical
+            if (servoDegrees == 0)
             {
                 // A centred servo centres the rudder without running the solver.
-                Rudder1.AngleDegrees = 0d; return;
+                return 0d;
             }
             //computes the angle of the rudder based upon rotation of the servo
             double A = Math.Sqrt((ServoArmLength * ServoArmLength) / 4 + (ServoArmOffset * ServoArmOffset));
@@ -162,22 +196,23 @@
             // This is the interior angle at the servo pivot, in degrees. With arm 100 and offset
             // 15, A = sqrt(50² + 15²) ≈ 52.2 and atan(15/50) ≈ 16.7°, so a 45° servo gives a ≈ 45
             // + 90 − 16.7 = 118.3°.
-            double a = Math.Abs(ServoArm1.AngleDegrees) + 90 - Geometry.R2D(Math.Atan(ServoArmOffset / (ServoArmLength / 2)));
-            double M = Geometry.AngleInTrapezoidGivenFourSidesAndOneAngle(A, Geometry.D2R(a), DistanceFromServoToRudder, D, TensionLineAtZero, AreLinesCrossed);
-            // If the solver returns NaN, the rudder keeps its previous angle.
-            if (double.IsNaN(M)) { return; }
+            double a = Math.Abs(servoDegrees) + 90 - Geometry.R2D(Math.Atan(ServoArmOffset / (ServoArmLength / 2)));
+            double M = Geometry.AngleInTrapezoidGivenFourSidesAndOneAngle(A, Geometry.D2R(a), DistanceFromServoToRudder, D, lineAtZero, AreLinesCrossed);
+            if (double.IsNaN(M)) { return double.NaN; }
             double m = Geometry.R2D(M);
+            double rudderDegrees;
             if (AreLinesCrossed) {
-                Rudder1.AngleDegrees = Geometry.R2D(Math.Atan(RudderHornOffset / (RudderHornLength / 2)) + Geometry.D2R(90) - M);
+                rudderDegrees = Geometry.R2D(Math.Atan(RudderHornOffset / (RudderHornLength / 2)) + Geometry.D2R(90) - M);
             }
             else {//not crossed lines
-                Rudder1.AngleDegrees = -90 - Geometry.R2D(Math.Atan(RudderHornOffset / (RudderHornLength / 2))) + m;
+                rudderDegrees = -90 - Geometry.R2D(Math.Atan(RudderHornOffset / (RudderHornLength / 2))) + m;
             }
             // The solve uses the absolute servo angle, so the result is mirrored for positive
             // servo angles.
-            if(ServoArm1.AngleDegrees>0){
-                Rudder1.AngleDegrees=-Rudder1.AngleDegrees;
-            }
+            if(servoDegrees>0){
+                rudderDegrees=-rudderDegrees;
+            }
+            return rudderDegrees;
         }
         [Browsable(false)]
         public ServoArm ServoArm1 { get; set; }
@@ -221,6 +256,9 @@
             else { LooseOrTightMessage = "Lines Stay Perfectly in place";
             LooseOrTightMessageColor = LinesPerfectColor; LooseOrTightColor = LinesPerfectColor; }
 
+            // Sweep the whole servo throw so the worst case is known without animating it.
+            AnalyzeFullThrow();
+
             //all control surfaces
             Polygons = new List<Polygon2d>();
             Polygons.Add(ServoArm1);
@@ -228,6 +266,37 @@
             Polygons.Add(Rudder1);
             Polygons.AddRange(createTensionLines());
             
+        }
+
+        /// <summary>
+        /// Sweeps the servo from −DegreesOfRotation to +DegreesOfRotation in steps of at most one
+        /// degree (coarser only for throws beyond 360°) and records the extremes of line tension and
+        /// rudder angle. The arm and rudder are not moved. The baseline is measured here at servo
+        /// angle 0, so a stale TensionLineAtZero does not affect the result.
+        /// </summary>
+        private void AnalyzeFullThrow()
+        {
+            double baseline = Geometry.Distance(ServoArm1.HoleAt(0).First(), Rudder1.HoleAt(0).First());
+            double throwDegrees = Math.Abs((double)DegreesOfRotation);
+            int steps = double.IsNaN(throwDegrees) ? 0 : (int)Math.Min(Math.Ceiling(throwDegrees), 360);
+            _mostTight = 0; _mostLoose = 0;
+            _minRudderAngle = 0; _maxRudderAngle = 0;
+            _unsolvedThrowSteps = 0;
+            for (int step = -steps; step <= steps; step++)
+            {
+                // A centred servo gives no tension change and a centred rudder, as the starting values say.
+                if (step == 0) { continue; }
+                double servoDegrees = (double)DegreesOfRotation * step / steps;
+                double rudderDegrees = ComputeRudderAngle(servoDegrees, baseline);
+                if (double.IsNaN(rudderDegrees)) { _unsolvedThrowSteps++; continue; }
+                // Measure the same line that Refresh measures for this servo angle.
+                int ii = servoDegrees > 0 ? 0 : 1;
+                double difference = Geometry.Distance(ServoArm1.HoleAt(servoDegrees)[ii], Rudder1.HoleAt(rudderDegrees)[ii]) - baseline;
+                _mostTight = Math.Max(_mostTight, difference);
+                _mostLoose = Math.Min(_mostLoose, difference);
+                _minRudderAngle = Math.Min(_minRudderAngle, rudderDegrees);
+                _maxRudderAngle = Math.Max(_maxRudderAngle, rudderDegrees);
+            }
         }
 
         /// <summary>
@@ -350,13 +419,21 @@
         {
             get
             {
-                // The holes are computed on each read. They are shifted by Location and then
-                // rotated about Location by the current angle.
-                return
-                     _hole.Select(point1 => point1 + Location)
-                    .Select(point2 =>
-                    Geometry.RotatePoint(point2, Location, Geometry.D2R(AngleDegrees))).ToArray();
-            }
+                // The holes are computed on each read at the current angle.
+                return HoleAt(AngleDegrees);
+            }
+        }
+
+        /// <summary>
+        /// The holes shifted by Location and then rotated about Location by angleDegrees. The
+        /// rudder itself is not turned.
+        /// </summary>
+        internal PointF[] HoleAt(double angleDegrees)
+        {
+            return
+                 _hole.Select(point1 => point1 + Location)
+                .Select(point2 =>
+                Geometry.RotatePoint(point2, Location, Geometry.D2R(angleDegrees))).ToArray();
         }
         #endregion
     }
@@ -405,18 +482,26 @@
  
         #region
         /// <summary>
-        /// The holes are computed on each read. They are shifted by Location and then rotated about
-        /// Location by the current servo angle.
+        /// The holes are computed on each read at the current servo angle.
         /// </summary>
         public PointF[] Hole
         {
             get
             {
-                return
-                    (_hole.Select(point1 => point1 + Location)
-                    .Select(point2 =>
-                    Geometry.RotatePoint(point2, Location, Geometry.D2R(AngleDegrees)))).ToArray();
-            }
+                return HoleAt(AngleDegrees);
+            }
+        }
+
+        /// <summary>
+        /// The holes shifted by Location and then rotated about Location by angleDegrees. The arm
+        /// itself is not turned, so no ServoArmAngleChanged event is raised.
+        /// </summary>
+        internal PointF[] HoleAt(double angleDegrees)
+        {
+            return
+                (_hole.Select(point1 => point1 + Location)
+                .Select(point2 =>
+                Geometry.RotatePoint(point2, Location, Geometry.D2R(angleDegrees)))).ToArray();
         }
         #endregion
 
